The update tests can only alter the service after it is signed, so nothing shows what happens when the new library is the file that no longer matches its signature. We want a case where only the library is changed after signing. The update should fail, the log should name the library and not the service, and both old files should stay in place.

Update takes two flags today: ChangeServiceAfterSigning, and RestartOnly with a default of false. When the first is set, it reads V-UPE_Service.exe from src, inverts the middle byte and writes the file back. That path is fixed inside the branch, so no combination of arguments gives a run where UPE100.Library.dll is the altered file. A check that looked only at the service, or that reported the wrong file name, could get past a test that only ever damages the service.

I want a third optional flag, ChangeLibraryAfterSigning, placed last with a default of false. Calls that pass one or two positional arguments keep compiling and keep their meaning. Replacing the first bool with a file name would also work, but every caller would have to change for the sake of one extra case. Two separate flags also leave the run with both files damaged expressible, without one choice silently winning over the other. The byte flip moves into a small helper, ChangeMiddleByte, so both branches do exactly the same damage and the remark about the middle byte stays in one place.

Take a signed file of 1000 bytes whose byte 500 is 0x4D. With the present lines, Update(true) turns that byte into 0xB2 in the service, and Update(false) leaves both files in src as signed; the library is untouched either way. With the new lines, Update(true) does the same as before, while Update(false, ChangeLibraryAfterSigning: true) turns byte 500 of the library into 0xB2 and leaves the service as signed. The length does not change, so the content is the only thing that differs from what was signed.

The new test should pin the failure text in vupeupdateres.txt, the log line that ties the failure to UPE100.Library.dll, and the absence of a failure line for V-UPE_Service.exe. That last check matters because a log that blamed both files, or the wrong one, would mislead whoever reads it. It should also pin that dst still holds "old library" and "old service": the service carries a good signature in this run, so its old text staying there shows that a sound file is not installed alongside a refused one.

Two things rest on the update app itself and still have to be checked by running the test. The failure wording is probably the same for either file, with only the name in the brackets differing. Update also expects a backup holding the old service after a run that is not restart-only, and I expect that to hold here, since the backup is probably made whichever file is refused. The summary above Update has to mention the library too, because it speaks only of the service being changed.

@@ -45,10 +45,10 @@
 
         /// <summary>
         /// Runs the update app as TMS starts it on a new library and service, both signed by a
-        /// signer the run trusts; the service is changed after signing when asked, and -R (restart
-        /// only) is added last when asked. Returns the app folder.
+        /// signer the run trusts; the service, the library or both are changed after signing when
+        /// asked, and -R (restart only) is added last when asked. Returns the app folder.
         /// </summary>
-        private string Update(bool ChangeServiceAfterSigning, bool RestartOnly = false)
+        private string Update(bool ChangeServiceAfterSigning, bool RestartOnly = false, bool ChangeLibraryAfterSigning = false)
         {
             string app = Dir("app"), src = Dir("src"), dst = Dir("dst");
             // The trust store sits under the cfg folder that XDG_CONFIG_HOME points to below.
@@ -62,11 +62,11 @@
             Sign(libPath, Path.Combine(src, "V-UPE_Service.exe"));
             if (ChangeServiceAfterSigning)
             {
-                byte[] bytes = File.ReadAllBytes(Path.Combine(src, "V-UPE_Service.exe"));
-                // Flips every bit of the middle byte, for example byte 500 of a 1000-byte file.
-                // This makes the content differ from what was signed.
-                bytes[bytes.Length / 2] ^= 0xFF;
-                File.WriteAllBytes(Path.Combine(src, "V-UPE_Service.exe"), bytes);
+                ChangeMiddleByte(Path.Combine(src, "V-UPE_Service.exe"));
+            }
+            if (ChangeLibraryAfterSigning)
+            {
+                ChangeMiddleByte(Path.Combine(src, "UPE100.Library.dll"));
             }
             // Plain-text contents let the later asserts tell the old files from the new ones.
             File.WriteAllText(Path.Combine(dst, "UPE100.Library.dll"), "old library");
@@ -137,6 +137,29 @@
             Assert.Equal("old service", File.ReadAllText(Path.Combine(root, "dst", "V-UPE_Service.exe")));
         }
 
+        // The library is checked like the service: when only it was changed, neither is replaced.
+        [Fact]
+        public void LibraryChangedAfterSigningIsRefusedAndTheOldFilesStay()
+        {
+            string app = Update(false, ChangeLibraryAfterSigning: true);
+
+            Assert.Equal("updatestatustext=Update Fail!!", File.ReadAllText(Path.Combine(app, "vupeupdateres.txt")).Trim());
+            string log = File.ReadAllText(Directory.GetFiles(Path.Combine(app, "AppUpdateLog")).Single());
+            Assert.Contains("Fail ( UPE100.Library.dll ) The file was changed after it was signed", log);
+            Assert.DoesNotContain("Fail ( V-UPE_Service.exe )", log);
+            Assert.Equal("old library", File.ReadAllText(Path.Combine(root, "dst", "UPE100.Library.dll")));
+            Assert.Equal("old service", File.ReadAllText(Path.Combine(root, "dst", "V-UPE_Service.exe")));
+        }
+
+        private static void ChangeMiddleByte(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // Flips every bit of the middle byte, for example byte 500 of a 1000-byte file.
+            // This makes the content differ from what was signed.
+            bytes[bytes.Length / 2] ^= 0xFF;
+            File.WriteAllBytes(path, bytes);
+        }
+
         private string Dir(string name)
         {
             // CreateDirectory also makes missing parents, as for cfg/.mono/certs/Trust, and
